A VIP card works out whether its entry is locked only once, during Init. If the player's VIP level changes while the cards are on screen, they keep showing the old lock state and requirement text. Owners need a public RefreshLockState() on UI_VipCardCtrl that brings a card up to date without initialising it again. It should leave the selection alone and do nothing before Init. What Init shows must not change.

The lock state is decided in the last part of Init: it stores Unlocked(config) in a local, switches m_objLocked and m_objUnlocked from it, and then either picks a button or, on a locked card, fills in the requirement text. Nothing keeps that answer current. The header says the state comes from the current VIP config, but in practice it is the config as it stood when Init ran. The owner's other tool, Reset, takes only a selected flag and an in-use flag, so it has no way to ask for the lock to be looked at again.

Take an entry with f_Type 2 and f_Index 3, and a player whose level does not include it. Unlocked gives false, so m_objLocked is on and m_objUnlocked is off. If the player then reaches a level that includes the entry, Unlocked would give true, but nobody asks, and the card stays locked. With RefreshLockState the same question is put again: m_objLocked goes off, m_objUnlocked comes on, and if isUsed returns false for the entry, the use button shows and the stop button hides. For a card whose answer is still false, the two objects keep their state and the requirement text is simply written again.

The owner could call Init a second time, but that does far more than is needed. It would probably start the icon load again and replace the asset that OnDestroy is meant to release, all for two objects and a label. Extending Reset is no better: UI_VipSettingNewWidget already calls it with selected and use flags, and its meaning should stay as it is. So I let the tail of Init become a public method that Init itself calls last. The first drawing and every later one then follow the same path, and the unlock test itself is untouched.

Once the code stands outside Init, it has no config parameter, so it reads m_config, the entry stored by Init. Before Init that field is null, and the method returns without touching anything, much as early clicks are ignored. The in-use answer comes from the player data, as it does in Init. An owner that keeps its own idea of what is in use should therefore call Reset afterwards, and I say so in the method's comment. m_objSelected is not touched, so a highlighted card stays highlighted. The header comment also needs a mention of the new way to redraw.

A test should initialise a card at a level that lacks the entry, raise the level, refresh, and expect the unlocked object plus exactly one button. It should also cover the opposite direction, where the card locks again and shows its requirement text, and a refresh before Init, which must neither throw nor change any object. The owner still has to call the method when the VIP level changes; which event it should hang on has to be checked there.

@@ -2,7 +2,9 @@
  * Shows one VIP animation entry as a card: icon and name depend on the player's sex, the locked or
  * unlocked state comes from the current VIP config, and the use or stop button depends on whether
  * the entry is in use. Init must run before clicks have any effect. Clicks on the card body and
- * its two buttons go to the IHandler passed to Init, and the owner redraws state through Reset.
+ * its two buttons go to the IHandler passed to Init, and the owner redraws selection and use state
+ * through Reset. When the player's VIP level changes while the card is shown, the owner calls
+ * RefreshLockState to redraw the locked or unlocked state.
  * The icon texture loads asynchronously and is released in OnDestroy.
  */
 using UnityEngine; using GameHelper = JallaRa.GameHelper;
@@ -179,16 +181,33 @@
             });
 
             m_labelName.text = isBoy ? config.f_MaleName : config.f_FemaleName;
+            RefreshLockState();
+        }
+
+        /// <summary>
+        /// Redraws the locked or unlocked state from the player's current VIP config. Init calls it
+        /// once; the owner calls it again when the VIP level changes while the card is shown. The
+        /// icon, name and selected state are left alone. The in-use state is read from the player
+        /// data, so an owner that tracks it separately should call Reset afterwards. Does nothing
+        /// before Init.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            if (m_config == null)
+            {
+                return;
+            }
+
             // Locked cards get the VIP requirement text and their buttons are left untouched;
             // unlocked cards show exactly one of the use and stop buttons, stop when the entry is
             // in use.
-            bool unlocked = Unlocked(config);
+            bool unlocked = Unlocked(m_config);
             m_objLocked.SetActive(!unlocked);
             m_objUnlocked.SetActive(unlocked);
 
             if (unlocked)
             {
-                bool isUsing = CSingleton<ClientData.ClientPlayer>.Singleton.isUsed(type, config.f_Index);
+                bool isUsing = CSingleton<ClientData.ClientPlayer>.Singleton.isUsed(type, m_config.f_Index);
                 m_buttonUse.SetActive(!isUsing);
                 m_buttonStop.SetActive(isUsing);
             }
